Pressing the set-mode button acts at once: the chosen operating mode goes to the device and the screens that depend on the mode are closed. A stray click can therefore disturb the user's work with no chance to back out. Ask the user to confirm first, naming the chosen mode (and the sub-mode for E-Load) and warning that screens will close. Declining must leave everything as it is.

SetModeCommand is wired in the constructor to a lambda that passes its string straight to OnSetModeCommand. According to the summary at the top of the class, that step writes the pick, shows a result dialog and closes dependent screens. The only dialog therefore comes once the write has been attempted or refused because the output relay is not open, when there is nothing left to decide. For a command that changes how a power device operates and also takes screens away, I want the question asked beforehand.

I put the question between the command and OnSetModeCommand, in a method of its own, and leave OnSetModeCommand as it is. Asking inside OnSetModeCommand would mix the prompt with the write and its result handling, and it would be easier to leave some path that runs without consent. With the lambda calling the new method, the whole existing sequence either runs or does not. The parameter still travels through unchanged, although the decision rests on the stored picks. The dialog comes from RadWindow, which the class already uses for its messages, with the main window as owner.

The continuation belongs in the dialog's Closed callback, tested with DialogResult == true. DialogResult is nullable, so cancelling gives false, and closing the window without an answer gives false or null; none of these reaches the write. Using the callback also means the code does not depend on whether the Confirm call itself blocks. A declined prompt leaves the radio selection alone, so the user can press the button again without picking again.

The text has to identify what is about to be written. With an operating mode option whose Text is "Grid", pressing the button today calls OnSetModeCommand immediately; afterwards the user first sees "Change the operating mode to Grid? Screens that depend on the operating mode will be closed." and the call happens only on acceptance. With OperatingMode.Eload picked and a sub-mode whose Text is "Current", the name becomes "E-Load Current", because the mode alone would not say which sub-mode is going out. The sub-mode is read only in the E-Load case, so for the other modes it plays no part. The prompt reads operatingModeSelected slightly earlier than before, but it relies on the same condition that OnSetModeCommand already states: Initialize has taken the checked option.

OnSetModeCommand can still refuse or report its own outcome after the user agrees, so the prompt is a question about intent and not a promise of success. The class summary and the comment above the command both describe the direct path, so both need to mention confirmation. The main window reaches this controller through Instance, Initialize and View, and none of those change. A test should pin down that declining or dismissing the prompt causes no device write and closes no screen, that accepting runs the sequence exactly once, and that the wording includes the sub-mode only for E-Load.

@@ -4,7 +4,8 @@
  * constructor wires them up. Initialize rebuilds both radio lists from the allowed device values,
  * reads the current modes from the device and copies the checked ones into SteadyState. After
  * that, checking an option starts a background task that records the pick. SetModeCommand then
- * writes the pick, shows a result dialog and closes dependent screens. The FromCode/FromUI
+ * asks for confirmation and, once it is given, writes the pick, shows a result dialog and
+ * closes dependent screens. The FromCode/FromUI
  * user-action state wraps every programmatic change, so the item handlers ignore checks made by
  * code.
  */
@@ -109,11 +110,11 @@
 
         public OperatingModeSelectionViewController()
         {
-            // The string command parameter is passed to OnSetModeCommand, which decides based only
-            // on the stored picks.
+            // The user confirms first. The string command parameter is then passed on to
+            // OnSetModeCommand, which decides based only on the stored picks.
             viewModel.SetModeCommand = new RelayCommand<string>((commandParamter) =>
             {
-                OnSetModeCommand(commandParamter);
+                ConfirmSetMode(commandParamter);
             });
 
 
@@ -121,6 +122,35 @@
             // clears and refills the same collections, so the handlers stay attached.
             viewModel.OperatingModes.ItemPropertyChanged += OperatingModes_ItemPropertyChanged;
             viewModel.ELoadModes.ItemPropertyChanged += ELoadModes_ItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the picked mode and runs OnSetModeCommand only when the
+        /// dialog is accepted. Cancelling or closing the dialog leaves the device, the picks and
+        /// the open screens as they are.
+        /// </summary>
+        private void ConfirmSetMode(string param)
+        {
+            // For E-Load the sub-mode is written as well, so the question names it too.
+            string chosenMode = this.operatingModeSelected.Value == OperatingMode.Eload
+                ? string.Concat("E-Load ", this.eloadModeSelected.Text)
+                : this.operatingModeSelected.Text;
+
+            RadWindow.Confirm(
+                new DialogParameters
+                {
+                    Content = string.Concat("Change the operating mode to ", chosenMode,
+                        "? Screens that depend on the operating mode will be closed."),
+                    Owner = Application.Current.MainWindow,
+                    Closed = (sender, args) =>
+                    {
+                        // DialogResult is nullable; only an explicit OK counts as consent.
+                        if (args.DialogResult == true)
+                        {
+                            OnSetModeCommand(param);
+                        }
+                    }
+                });
         }
 
         private void OnSetModeCommand(string param)
